When a client opens the pipe and closes it again before the agent has started waiting for it, the agent treats this as a failed connection and stops listening altogether. Clients that come later then find nobody at the other end. One client that leaves early should count as a finished visit, and listening should carry on. Real connection failures must still end it as today.

In Run, a false result from Connect leads straight to a return, so whatever Connect calls a failure ends listening for good. Connect accepts two outcomes: a non-zero result from ConnectNamedPipe, or a zero result with last error 535, meaning the client got in between creating the pipe and waiting on it. That early window has a second outcome which is missing. The client may have connected and already closed its end, and Windows then reports 232, ERROR_NO_DATA. That is no fault of the pipe or the agent, yet it falls through to the "Failed to connect client!" error and returns false.

The cost is out of proportion to the event. The class is registered as a singleton for INamedPipeClient, so one instance serves the pipe, and nothing in these lines starts Run again after it returns. A client that is cancelled at the wrong moment is enough to leave the next one without a listener.

I want Connect to return true for 232 as well. In that state a client did connect, and the pipe is merely closing, so the normal path fits: Run goes on to the stream, reads what the client left, if anything, and cleans up as after any other visit. The read should find either the leftover bytes or the end of the stream; I expect the existing read handling to cope with both, but that is worth checking on a real pipe. Making Run continue on every false result would be the wrong cure, because a lasting fault would then turn into an endless retry. Calling ConnectNamedPipe again on the same handle does not help either, since the handle stays in the closing state until it is disconnected or closed.

With a result of 0 and last error 232, the present condition is false, the error is logged, Connect returns false and Run returns. Under the new lines the same input writes a debug message and gives true, so Run proceeds. A result of 0 with error 535 gives true before and after, and so does any non-zero result, for which the last error is still not consulted. A result of 0 with error 6, an invalid handle, still logs the same error and returns false. The last error is fetched only once, directly after the call, so the debug message cannot disturb it.

The description of the return value has to change too, because true no longer promises that the client is still there. A test should set up the mocked ConnectNamedPipe to return 0 and pin three cases on the last error: 232 gives true, 535 gives true, and an unrelated code such as 6 gives false. A further test on Windows could open and close a client before the wait begins, then connect a second client and expect its message to reach the handler.

@@ -101,6 +101,8 @@
                         if (Create(ref clientHandle) == false)
                             return;
 
+                        // Only a real failure ends the listening. A client that has already left counts as
+                        // connected: its visit is read and cleaned up like any other.
                         if (Connect(clientHandle) == false)
                             return;
 
@@ -185,17 +187,35 @@
         /// Blocks the thread until a named pipe has connected
         /// </summary>
         /// <param name="clientHandle">The client handle</param>
-        /// <returns>True if connected, otherwise false</returns>
+        /// <returns>
+        /// True if a client has connected, even if it has closed its end again in the meantime;
+        /// otherwise false
+        /// </returns>
         internal bool Connect(SafeFileHandle clientHandle)
         {
+            // ERROR_PIPE_CONNECTED: the client connected before ConnectNamedPipe was called
+            const int errorPipeConnected = 535;
+
+            // ERROR_NO_DATA: the client connected and closed its end before ConnectNamedPipe was called
+            const int errorNoData = 232;
+
             try
             {
                 _log.LogDebug(Logging.ExecutingContext + ", 12503, Connect to named pipe...");
                 var result = _win32api.ConnectNamedPipe(clientHandle, IntPtr.Zero);
 
-                // 535 (ERROR_PIPE_CONNECTED): the client connected before ConnectNamedPipe was called
-                if (result != 0 || _marshal.GetLastWin32Error() == 535)
+                if (result != 0)
                     return true;
+
+                switch (_marshal.GetLastWin32Error())
+                {
+                    case errorPipeConnected:
+                        return true;
+
+                    case errorNoData:
+                        _log.LogDebug(Logging.ExecutingContext + ", 12503, Client left before the connect completed.");
+                        return true;
+                }
 
                 _log.LogError(Logging.ExecutingContext + ", 12504, Failed to connect client!");
             }
